A ShadowStyle cannot take missing settings from the style it is based on. Flags, blur, spread, angle and both offsets read 0 whether somebody set them to 0 or never set them, so code that layers a shape's shadow over a master or theme shadow cannot tell which values to keep. We want a style to be able to fill its unset settings from a parent style. Values set on purpose, including 0, must survive, and the parent must not be altered. Bounds belong to the individual shape and stay out of this. Existing getters must return what they return today.

A shadow in a diagram is rarely described completely in one place. A shape may define a color and leave the blur and the offsets to its master or to the theme. ShadowStyle is the object that holds those settings, so it is the natural place to answer which of them are still open. Today it can answer that for only some of them.

The settings fall into two groups. Fill and line color start as Color.Empty, width and height start at -double.MaxValue, and IsTransparent treats int.MinValue as a missing ARGB override. Each of these has a value that means unset. In contrast, flags, blur, spread, angle, offsetX and offsetY are plain int and double fields without an initializer, so they start at 0, and 0 is also a perfectly good setting.

That ambiguity is the real obstacle. Suppose a parent style has a blur of 4 and an offsetX of 3, and a child style calls Blur(0) because it wants a hard edge. With the present fields the child's Blur() and OffsetX() both return 0. Nothing in the object records that the first 0 is a decision and the second is only an absence.

A merge that treated 0 as unset would give this child a blur of 4 and destroy its hard edge. A merge that treated 0 as set would never pass on the parent's offsetX of 3. Neither rule can be right while the fields stay as they are, so the state has to change before any inheritance method can be correct.

I make the six ambiguous fields nullable. Null then means that nothing has been stored, and 0 means 0. Each getter keeps its int or double return type and falls back to 0 through the ?? operator, so an untouched style still reads 0 and a style with a stored value still returns that value. A plain int or double converts implicitly to its nullable type, so the existing setter signatures can stay.

The alternative is a set of bit flags that every setter updates. I reject it because it keeps the same fact in two places, and a setter that forgets its bit would silently break inheritance. It would also miss the gradient, whose field is internal and can be assigned without going through an accessor. Using double.NaN as a marker would work for the doubles but not for flags, and each getter would still have to translate it.

With the state settled, the new method InheritFrom takes the parent style and fills whatever is unset. For the nullable fields it is simply the own value, or else the parent's. In the example the child ends with Blur() at 0 and OffsetX() at 3. If the parent has no value either, null is copied and the setting remains unset, which lets a caller apply the nearest parent first and then a more distant one.

The four colors use IsEmpty as the test, in line with the way IsTransparent already looks at shadowColor. Color.Transparent is not empty, so it counts as a deliberate choice and survives. Width and height compare against -double.MaxValue, which I name UnsetSize so that the initializers and the comparison cannot drift apart. An exact comparison is safe here because the marker is stored and never computed.

The shadow type and show values need more care, because they are objects with a settable Value. ShapeView writes fillStyle.ShadowShow().Value directly, so a record of setter calls would overlook a real assignment. I therefore look at the Value itself and regard Undefined, or a null reference, as unset. This is the second reason for reading the state itself and not tracking calls.

When one of these two is inherited, I create a new instance from the parent's Value. Sharing the parent's instance would mean that a later write through the child's ShadowShow() also changes the parent. Writing into the child's existing instance is no better, since that object may have been handed in from elsewhere, possibly from the shape itself. The cost is that a reference obtained from the getter before the call may no longer be the one the style holds, so callers should fetch it again afterwards.

The gradient is different: null marks it as unset, and I pass on the parent's reference. I do not assume here that GradientFill can be copied. ShapeView passes a style's gradient to InheritStyleSheetGradient, which probably modifies it, so the summary on the method states that the gradient is shared. Whoever adopts the method there still has to check that order of calls. The shadow name follows the same null rule, so an empty string counts as set.

Inheritance can change the result of IsTransparent, and that is intended. A child with no shadow color and no override is transparent now. If its parent has ShadowColor(Color.Red) and ArgbOverride(0), the child takes both and IsTransparent() becomes false. Color and override are filled independently, so a child with its own red and no override also becomes visible once the parent supplies an override. The condition in IsTransparent itself needs no change.

Bounds stay out on purpose, because a rectangle describes where one particular shape is and a parent's rectangle would be wrong for the child. A null parent fails at the first field access, before anything is assigned, so the style is not left half filled. Two comments also have to follow: the header says IsTransparent is the only method that derives anything, and the one on width and height says only a setter replaces the initial value. Both would become false.

Tests should first pin the compatible part: a new style returns 0 from all six getters. They should then cover the explicit 0 against a nonzero parent, the unset value taken from the parent, and a two-step chain in which the nearer parent wins. A further case should set ShadowShow().Value through the getter and check that it survives. The last should inherit a show value, change it on the child, and confirm that the parent still has its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one shape shadow: colors, offsets, size, blur, spread, angle, type and
  * show values, a gradient and a name. Each setting has a getter and a setter overload sharing one
- * name, with no checks on the values. Apart from the accessors, IsTransparent is the only method
- * that derives anything from the stored state.
+ * name, with no checks on the values. Apart from the accessors, IsTransparent derives a result
+ * from the stored state, and InheritFrom fills the settings that are still unset from a parent
+ * style.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
 
     public int Flags()
     {
-        return flags;
+        return flags ?? 0;
     }
 
     public void Flags(int flag)
@@ -77,7 +78,7 @@
 
     public double Blur()
     {
-        return blur;
+        return blur ?? 0.0;
     }
 
     public void Blur(double value)
@@ -87,7 +88,7 @@
 
     public double Spread()
     {
-        return spread;
+        return spread ?? 0.0;
     }
 
     public void Spread(double value)
@@ -117,7 +118,7 @@
 
     public double Angle()
     {
-        return angle;
+        return angle ?? 0.0;
     }
 
     public void Angle(double angle)
@@ -127,7 +128,7 @@
 
     public double OffsetX()
     {
-        return offsetX;
+        return offsetX ?? 0.0;
     }
 
     public void OffsetX(double offsetX)
@@ -137,7 +138,7 @@
 
     public double OffsetY()
     {
-        return offsetY;
+        return offsetY ?? 0.0;
     }
 
     public void OffsetY(double offsetY)
@@ -196,6 +197,37 @@
         return argbOverride == int.MinValue || shadowColor.IsEmpty || shadowColor.ToArgb() == -1;
     }
 
+    /// <summary>
+    /// Fills every setting that is still unset from the parent style and keeps all others. An
+    /// explicit 0 counts as set. What the parent lacks stays unset, so a chain is resolved by
+    /// calling this for the nearest parent first. Bounds belong to one shape and are not inherited.
+    /// An inherited gradient is the parent's own instance, not a copy.
+    /// </summary>
+    public void InheritFrom(ShadowStyle parent)
+    {
+        fillColor = InheritColor(fillColor, parent.fillColor);
+        lineColor = InheritColor(lineColor, parent.lineColor);
+        shadowColor = InheritColor(shadowColor, parent.shadowColor);
+        shadowSecondaryColor = InheritColor(shadowSecondaryColor, parent.shadowSecondaryColor);
+
+        flags = flags ?? parent.flags;
+        blur = blur ?? parent.blur;
+        spread = spread ?? parent.spread;
+        angle = angle ?? parent.angle;
+        offsetX = offsetX ?? parent.offsetX;
+        offsetY = offsetY ?? parent.offsetY;
+
+        width = width == UnsetSize ? parent.width : width;
+        height = height == UnsetSize ? parent.height : height;
+        argbOverride = argbOverride == int.MinValue ? parent.argbOverride : argbOverride;
+
+        shadowType = InheritType(shadowType, parent.shadowType);
+        shadowShow = InheritShow(shadowShow, parent.shadowShow);
+
+        gradient = gradient ?? parent.gradient;
+        shadowName = shadowName ?? parent.shadowName;
+    }
+
     public GradientFill Gradient()
     {
         return gradient;
@@ -218,17 +250,45 @@
 
     #endregion
 
+    #region Private Methods
+
+    private static Color InheritColor(Color own, Color inherited)
+    {
+        return own.IsEmpty ? inherited : own;
+    }
+
+    // Callers can write Value through the getter, so Value itself tells whether the type is set.
+    // A new instance keeps later writes to this style away from the parent.
+    private static ShapeShdwType InheritType(ShapeShdwType own, ShapeShdwType inherited)
+    {
+        bool isSet = own != null && own.Value != ShapeShdwTypeValue.Undefined;
+        return isSet || inherited == null ? own : new ShapeShdwType(inherited.Value);
+    }
+
+    // Same rules as InheritType.
+    private static ShapeShdwShow InheritShow(ShapeShdwShow own, ShapeShdwShow inherited)
+    {
+        bool isSet = own != null && own.Value != ShapeShdwShowValue.Undefined;
+        return isSet || inherited == null ? own : new ShapeShdwShow(inherited.Value);
+    }
+
+    #endregion
+
     #region Private Fields
 
+    // Marks a width or height that has not been set.
+    private const double UnsetSize = -double.MaxValue;
+
     private RectangleF bounds;
-    private double offsetX;
-    private double offsetY;
-    private int flags;
-    private double blur;
-    private double spread;
+    // Null means unset, which InheritFrom must tell apart from 0; the getters return 0 for it.
+    private double? offsetX;
+    private double? offsetY;
+    private int? flags;
+    private double? blur;
+    private double? spread;
+    private double? angle;
     private ShapeShdwType shadowType;
     private ShapeShdwShow shadowShow;
-    private double angle;
     private string shadowName;
     /// <summary>
     /// Internal, so code in the assembly can read and set it without the accessors; null until set.
@@ -246,10 +306,11 @@
     private Color fillColor = Color.Empty;
     private Color lineColor = Color.Empty;
     /// <summary>
-    /// Width and height start at -double.MaxValue, which stays until a setter stores another value.
-    /// </summary>
-    private double width = -double.MaxValue;
-    private double height = -double.MaxValue;
+    /// Width and height start at UnsetSize, which stays until a setter or InheritFrom stores
+    /// another value.
+    /// </summary>
+    private double width = UnsetSize;
+    private double height = UnsetSize;
 
     #endregion
 }
